An echo request records when it was made only as text, local time without a zone. Code that wants to know how long an echo has been waiting has to know the layout and parse it itself. Let callers read and set the request time as a real date and time, ask how old the request is at a given moment, and ask whether it is older than a given limit. A timestamp that is missing or in another layout should give no time and no age, and never count as too old. The JSON sent must stay as it is today.

The echo request stamps itself when it is constructed. The constructor takes the current local time, formats it as yyyy-MM-dd HH:mm:ss and stores the result in RequestTimestamp, a plain string property. From then on the moment exists only as text. That suits the message, but an echo is sent to find out whether the other side answers, and the natural follow-up question is how long ago it went out.

Today the class gives no help with that question. The layout is a literal inside the constructor, so anyone who wants an age has to repeat the literal, pick a culture, decide what to do with an empty string and remember that the value is local time. The connectors keep a token for each outstanding echo under its RequestId, so waiting echoes are something the program already tracks. The class that writes the timestamp is the right place to read it back.

The string has to stay the single source of truth. I could keep a private DateTime beside it, with full precision, but RequestTimestamp has a public setter and is also filled when a message is loaded, so the two could drift apart. Instead I add RequestTime as a typed view over the string: its getter parses RequestTimestamp each time, and its setter writes RequestTimestamp. Whatever route the text came in by, the two agree.

The layout moves into one private constant, TimestampFormat, used for both writing and reading. The constructor then simply assigns the current time to RequestTime. The setter formats with the same pattern and the same culture rules as the present call, so a new echo carries the same text as before. RequestTime is marked JsonIgnore, as JSONData is, so it does not turn up as an extra field if an instance is ever handed straight to the serializer.

Culture deserves a conscious decision. The present ToString call passes no culture, so it uses the current one, and on a machine whose default calendar is not Gregorian the year in the text follows that calendar. Switching to the invariant culture would be tidier, but it would alter what such a machine sends, and the message should not change here. I therefore parse with CultureInfo.CurrentCulture, which mirrors the writing side, so a timestamp written under one culture reads back correctly under that same culture.

The getter uses TryParseExact and returns null when the text does not match. An empty string is a normal case, because loading a message without requestTimestamp yields one. Text in some other layout is also possible, since loading accepts whatever it is given. Throwing from a property getter for either would be unkind, and guessing at other layouts risks swapping day and month. Null says plainly that the time is unknown. Setting RequestTime to null writes an empty string, the same value a missing key produces.

For the age I take the current moment as a parameter instead of reading the clock inside GetAge. That lets a caller check a batch of waiting echoes against one instant, and it lets a test use fixed values. The result is a nullable TimeSpan, null when the timestamp cannot be read. IsOlderThan builds on it with a strict comparison and answers false when there is no age, because an unreadable timestamp is no evidence that an echo is late. A caller who must tell the two apart can look at GetAge.

Subtracting two DateTime values ignores their Kind, which is a trap here: the text is local, yet a caller may well hold DateTime.UtcNow. A small helper, AsLocal, converts a value marked as UTC and leaves every other value alone. I do not call ToLocalTime unconditionally, since it treats an unspecified kind as UTC and would shift values that are already local. The RequestTime setter and GetAge both go through the helper, and the getter parses with AssumeLocal so that its result is marked as local.

Take a request whose RequestTimestamp is "2024-03-05 14:07:09". Under the present lines the caller holds just that string. Under the new ones RequestTime is that local moment, and GetAge with a local now of 14:07:39 on the same day gives thirty seconds. IsOlderThan with a limit of twenty seconds is true, and with a limit of exactly thirty seconds it is false. On a machine five hours behind UTC, passing 19:07:39 marked as UTC gives the same thirty seconds.

Now take a loaded message with no requestTimestamp. RequestTimestamp is an empty string, as it is now, RequestTime and GetAge return null, and IsOlderThan is false for any limit. A message stamped "05/03/2024 14:07" behaves the same way: it still loads and the text is kept, but no time is claimed for it. I put a short comment at that point in the loading code, because the quiet acceptance is deliberate.

Two limits come from the text itself and belong in the documentation comment. The layout holds whole seconds, so an age can read up to a second too long. It also has no zone offset, so an age that spans a daylight saving change is off by the size of the shift, and can even be negative when clocks go back. Curing that would need an offset in the message, which the receiving side may not accept. For a wait of seconds or minutes it is a fair trade.

Tests should pin that a fresh echo still has a timestamp in the same layout and that its JSON gains no new key. They should also cover a set and read round trip that drops fractions of a second, a UTC value and its local equivalent giving the same text and the same age, the strict boundary at the limit, and the null and false answers for empty and foreign text. Existing callers build an echo, set its identifiers and send JSONData, and none of that needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;    
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,11 @@
         /// Action message for echo
         /// </summary>
         public const string Action = "echo";
+
+        /// <summary>
+        /// Layout of the request timestamp in the message, local time in whole seconds
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Cloud Api Token is ignored for echo messages and can be empty
@@ -40,6 +46,32 @@
         public string RequestTimestamp { get; set; }
 
         /// <summary>
+        /// The RequestTimestamp as a local date and time, null when it is empty or in another layout.
+        /// Setting it rewrites RequestTimestamp, null makes it empty
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RequestTime
+        {
+            get
+            {
+                DateTime parsed;
+                // Same culture as the setter's ToString, so the written text always reads back.
+                if (DateTime.TryParseExact(this.RequestTimestamp, TimestampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                this.RequestTimestamp = value.HasValue ? AsLocal(value.Value).ToString(TimestampFormat) : "";
+            }
+        }
+
+        /// <summary>
         /// Base class constructor
         /// </summary>
         public CloudEchoRequest()
@@ -54,7 +86,7 @@
             this.RequestId = System.Guid.NewGuid().ToString();
             // Local time in a fixed 24-hour layout with no zone offset, e.g. "2024-03-05
             // 14:07:09".
-            this.RequestTimestamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.RequestTime = System.DateTime.Now;
         }
 
         /// <summary>
@@ -74,6 +106,42 @@
             {
                 this.LoadJSONData(value);
             }
+        }
+
+        /// <summary>
+        /// Returns how old the request is at the given moment, null when its timestamp cannot be read.
+        /// The timestamp has whole seconds and no zone offset, so the age can be up to a second too
+        /// long, and is off by the shift when a daylight saving change lies in between
+        /// </summary>
+        /// <param name="now">The moment to measure at, local or UTC</param>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            var requestTime = this.RequestTime;
+            if (!requestTime.HasValue)
+            {
+                return null;
+            }
+
+            return AsLocal(now) - requestTime.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the request is older than the limit, false when its timestamp cannot be read
+        /// </summary>
+        /// <param name="limit">The longest age that is still accepted</param>
+        /// <param name="now">The moment to measure at, local or UTC</param>
+        public bool IsOlderThan(TimeSpan limit, DateTime now)
+        {
+            var age = this.GetAge(now);
+            return age.HasValue && age.Value > limit;
+        }
+
+        /// <summary>
+        /// Converts a UTC value to local time, any other value is taken as local already
+        /// </summary>
+        private static DateTime AsLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
         /// <summary>
@@ -110,6 +178,8 @@
             this.CloudApiVersion = (string)(dataMessage.GetValue("cloudApiVersion") ?? string.Empty);
             this.MerchantId = (string)(dataMessage.GetValue("merchantId") ?? string.Empty);
             this.RequestId = (string)(dataMessage.GetValue("requestId") ?? string.Empty);
+            // A timestamp in another layout is accepted here on purpose; RequestTime then reads as
+            // null.
             this.RequestTimestamp = (string)(dataMessage.GetValue("requestTimestamp") ?? string.Empty);
 
         }
